In the enlarged state, the white two-line text item lays out its rows without checking that they fit. On a 100-high item the two enlarged rows and their gap need 106.6, so the main text starts above the item's top edge and the sub text ends below its bottom edge.

Enlarged rows should grow only as far as the item height allows, and never become smaller than the normal rows. Texts, check icon and information icons must follow the resulting rows. Items high enough for the full enlargement, and every item in the normal state, must keep today's layout.

The layout starts from two fixed row heights, 48 for the main text and 40 for the sub text, and multiplies both by 1.2 when enlargeState is set. It then centres the two rows plus a gap of 1 in the item height. Nothing between those two steps compares the block with the height it has to sit in, so the centring formula happily returns a negative top offset.

The existing comment even works this out: at height 100 the enlarged block needs 57.6 + 48 + 1 = 106.6, and the offset is -3.3. The sub row then starts at 55.3 and ends at 103.3, so the block sticks out by 3.3 on both sides. Whether that shows as clipped text or as text running into a neighbour probably depends on the parent, but neither is a layout anyone wants from an accessibility-style enlargement.

The cause is the fixed factor, not the centring. If I only clamp the top offset to zero, the whole overflow of 6.6 moves to the bottom edge and the sub text suffers twice as much. If I squeeze only the sub row, the proportion between the two rows changes with the item height. Limiting the common factor keeps the ratio of 48 to 40 and leaves the centring formula as it is.

The largest factor that fits follows directly from the numbers: the height minus the gap, divided by the sum of the normal rows, which is 88. I take 1.2 when that quotient reaches it, and the quotient itself when it lies between 1 and 1.2. The gap stays at 1 in both states, as it does today, so it belongs in the subtraction and not in the scaled part.

Below 1 I stop. An item lower than 89 cannot hold even the normal rows, and the normal state already overflows there. Shrinking the enlarged rows further would make the enlarged state smaller than the normal one, which is absurd, and shrinking the normal state would change a layout that nobody asked to change. The floor also covers a height of zero, where the quotient is slightly negative and would otherwise produce negative row heights.

For width 600 and height 100 with enlargeState set, the present lines give rows of 57.6 and 48, a main text top of -3.3, a sub text top of 55.3, a check icon at y 12.5 and information icons at y 66.3. With the limit, the factor is 99 / 88 = 1.125, the rows are 54 and 45, the main text starts at 0, the sub text starts at 55 and ends at exactly 100. The check icon moves to y 14 and the information icons to y 64.5. The x positions do not depend on the row heights and stay put.

For height 120 the quotient is about 1.35, so the factor remains 1.2. The rows are 57.6 and 48 as before, the main text top is 6.7 and the sub text top is 65.3, which is what the present formula gives too. For height 80 the enlarged rows fall back to 48 and 40 with a top of -4.5, the same as in the normal state; today the enlarged top there is -13.3. That case still overflows, but no more than the normal layout does.

The same vertical expression is written out four times: for the main text, the sub text, the information icons and, with its terms in another order, the check icon. All four read the row heights, so they would follow the new factor even if I left them alone. Still, I prefer to compute the top of each row once, right after the row heights, and let every position start from it. The block is then visibly one thing, and the fit can be checked in one place instead of by comparing four long formulas.

The gap deserves the same care. It is assigned to mainSubTextGap and also appears as a bare 1.0f in each position, and now it enters the fit calculation as well. If those values ever drift apart, the block no longer fits the way the factor promises. One private constant for the gap, next to constants for the two row heights and the full growth, keeps them together without adding anything to the public surface.

Two comments stop being true and have to change: the opening description, which says that the rows grow by 1.2, and the worked example about the negative offset. The centring example with 5.5 and 54.5 describes the normal state and still holds, so it only moves to where the offsets are computed. The examples beside the information icons and the check icon also use normal rows and remain correct.

CTextItemWhiteMultiline01Expand calls this method through base and carries on with the returned attributes, so it receives the limited rows as well. The signature and the attribute fields are unchanged, and mainTextHeight hands on the height that was really used. What I still have to check is whether that class applies its own enlargement on top. The enlarged font is probably chosen elsewhere by style name, so it is also worth looking at how the larger glyphs sit in a row of 54 instead of 57.6.

A test should pin the enlarged layout at height 100 with rows of 54 and 45 and tops of 0 and 55, at 120 with the full growth, and at 80 with the normal rows. It should also hold the normal state at 100 to 5.5 and 54.5, and confirm that both kinds of icon stay centred in their rows. Heights such as 95 give a factor that floats cannot hold exactly, so the comparison with the item's edges needs a small tolerance.

@@ -2,7 +2,8 @@
  * Computes the layout of a white two-line text item: a main text row over one sub-text row,
  * centred as a block in the given height. A check icon is placed beside the main row, and up to
  * four information icons sit at the right end of the sub row. Positions are derived from newSize
- * and the two row heights, which grow by 1.2 when enlargeState is set. The sub-text style name is
+ * and the two row heights. When enlargeState is set the rows grow by 1.2, or by less if the item
+ * is too low for that, but never drop below their normal heights. The sub-text style name is
  * copied in on each call, and CTextItemWhiteMultiline01Expand builds on the result.
  */
 using Tizen.NUI;
@@ -17,6 +18,14 @@
 
     public class CTextItemWhiteMultiline01 : TextItemStyle
     {
+        // Heights of the two rows in the normal state, and the gap between them in every state.
+        private const float MainRowHeight = 48.0f;
+        private const float SubRowHeight = 40.0f;
+        private const float RowGap = 1.0f;
+
+        // Growth of both rows in the enlarged state when the item is high enough for it.
+        private const float FullEnlargeScale = 1.2f;
+
         public string SubText1Style { set; get; }
         public CTextItemWhiteMultiline01() : base()
         {
@@ -37,7 +46,7 @@
             textItemAttributes.siblingGap = 10.0f;
             textItemAttributes.siblingGap2 = 30.0f;
             textItemAttributes.informationGap = 2.0f;
-            textItemAttributes.mainSubTextGap = 1.0f;
+            textItemAttributes.mainSubTextGap = RowGap;
             textItemAttributes.AnimationAttrs.SelectedDurationFirst = 167;
             textItemAttributes.AnimationAttrs.SelectedDurationSecond = 417;
             textItemAttributes.AnimationAttrs.SelectedScaleFirst = 1.0f;
@@ -53,23 +62,22 @@
                 ResourceURL = ""
             };
 
-            float mainTextHeight = 48.0f;
-            float subText1Height = 40.0f;
+            // When enlarged, 48 becomes 57.6 and 40 becomes 48 if the item has room for them. A
+            // 100-high item has not, as the block would need 57.6 + 48 + 1 = 106.6. There the scale
+            // is (100 - 1) / 88 = 1.125, the rows are 54 and 45, and the block fills the item.
+            float rowScale = enlargeState ? GetEnlargedRowScale(height) : 1.0f;
+            float mainTextHeight = MainRowHeight * rowScale;
+            float subText1Height = SubRowHeight * rowScale;
 
-            // When enlarged, 48 becomes 57.6 and 40 becomes 48. On a 100-high item the block then
-            // needs 57.6 + 48 + 1 = 106.6, so the top offset (100 - 106.6) / 2 = -3.3 becomes
-            // negative.
-            if (enlargeState)
-            {
-                mainTextHeight *= 1.2f;
-                subText1Height *= 1.2f;
-            }
+            // Centres the block of both rows and the gap. In the normal state at height 100, the
+            // main text starts at (100 - 89) / 2 = 5.5 and the sub text at 5.5 + 48 + 1 = 54.5.
+            float mainTextTop = (height - mainTextHeight - subText1Height - RowGap) / 2.0f;
+            float subText1Top = mainTextTop + mainTextHeight + RowGap;
+
             textItemAttributes.MainTextAttrs.HorizontalAlignment = HorizontalAlignment.Begin;
             textItemAttributes.MainTextAttrs.VerticalAlignment = VerticalAlignment.Center;
             textItemAttributes.MainTextAttrs.Size = new Size(width - 40.0f, mainTextHeight);
-            // Centres the 48 + 40 + 1 block: for height 100, the main text starts at (100 - 89) /
-            // 2 = 5.5 and the sub text starts at 5.5 + 48 + 1 = 54.5.
-            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f);
+            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, mainTextTop);
             textItemAttributes.MainTextAttrs.Text = null;
 
             textItemAttributes.SubText1Attrs = new TextAttributes()
@@ -77,7 +85,7 @@
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size(width - 40.0f, subText1Height),
-                Position = new Position(20.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f),
+                Position = new Position(20.0f, subText1Top),
                 Text = null,
             };
             textItemAttributes.CheckIconAttrs = new ImageAttributes()
@@ -94,7 +102,7 @@
             {
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26.0f, 26.0f);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Position =
-                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f + (subText1Height - 26.0f) / 2.0f);
+                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, subText1Top + (subText1Height - 26.0f) / 2.0f);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
             textItemAttributes.mainTextHeight = mainTextHeight;
@@ -103,11 +111,30 @@
             textItemAttributes.checkIconWidth = 26.0f;
             // The check icon sits at the right margin and is centred in the main row; for width
             // 600 and height 100 it lands at (554, 5.5 + 11 = 16.5).
-            textItemAttributes.checkIconPosition = new Position(width - 20.0f - 26.0f, (height - 1.0f - subText1Height - mainTextHeight) / 2.0f + (mainTextHeight - 26.0f) / 2.0f);
+            textItemAttributes.checkIconPosition = new Position(width - 20.0f - 26.0f, mainTextTop + (mainTextHeight - 26.0f) / 2.0f);
 
             textItemAttributes.subText1Style = SubText1Style;
             return textItemAttributes;
         }
 
+        /// <summary>
+        /// Gets the growth of both rows in the enlarged state. It is the full growth, or as much
+        /// of it as the item height has room for. The rows never get smaller than the normal ones.
+        /// </summary>
+        /// <param name="height">The height of the item.</param>
+        /// <returns>The factor for the normal row heights, from 1.0 to FullEnlargeScale.</returns>
+        private static float GetEnlargedRowScale(float height)
+        {
+            float fittingScale = (height - RowGap) / (MainRowHeight + SubRowHeight);
+
+            if (fittingScale >= FullEnlargeScale)
+            {
+                return FullEnlargeScale;
+            }
+
+            // An item lower than 89 cannot hold even the normal rows, so they are kept as they are.
+            return fittingScale > 1.0f ? fittingScale : 1.0f;
+        }
+
     }
 }
